VR_WORKORDER_QUAVIZA describes a reporting view, but the only column listing it offers comes back alphabetically. Anyone walking it to lay out a report meets ACTUAL_COST first and WORKORDER_TYPE last, even though the class itself declares the work order identifiers first and the currency last. That declared sequence is lost as soon as the map is filled.

Let callers get the column names in the sequence the class declares them, usable as keys into the existing map. The existing map must keep its contents, its alphabetical order and its shared instance, and the sequence must not have to be maintained as a separate list.

The columns of this view are written down in a sensible reading order: the five WORKORDER_ columns, then the part, the dates, the quantities, the statuses and codes, the costs, and finally CURRENCY_ID. Every one of them goes straight into `ret`, which is a `SortedList<string, FieldObjectDefinition>`. A sorted list keeps its entries by key, so the sequence of the `ret.Add` calls leaves no trace once they have run. The information exists in the source and nowhere at run time.

The effect is easy to see with two columns. WORKORDER_TYPE is the first one added, yet of the 24 keys it sorts last, so a caller enumerating the map meets it at index 23. CURRENCY_ID is the last one added, yet it sorts after only ACTUAL_COST, CLOSE_DATE and COMMODITY_CODE, so it turns up at index 3. For looking up a definition by name this is harmless. For laying out a report it is the wrong order, and a caller can only repair it by hard-coding the 24 names again.

I don't want to change the type or the order of `Fields`. Its getter hands out the shared `ret`, and other code probably relies on it being a `SortedList`, perhaps even on the alphabetical walk when it builds statements. So the declared order has to come as something additional, with `Fields` answering exactly as it does today. I am putting it on this class only; extending the common schema interface would oblige every other implementer to supply it, which is a much bigger decision.

What I add is `FieldNamesInDeclaredOrder`, which returns the names as strings. Names are enough, because each one is a key of `Fields` and the caller can fetch the definition from there. Returning definitions alone would be weaker, since I would be assuming that a definition exposes its own name, and that would need checking. With names, WORKORDER_TYPE comes back at index 0 and CURRENCY_ID at index 23, while walking `Fields` still gives 23 and 3 for the same two.

The obvious cheap route is a second static array holding the 24 names in order. I reject it because it can drift: someone adds a column to the map, forgets the array, and the two silently disagree. The order should be recorded by the same statement that adds the definition. The present lines already spell each name twice, once as the key and once as the constructor argument, and a third spelling for the order would make a slip more likely still.

So I route every column through a small private helper, `AddField`, that takes the name, the CLR type, the `SqlDbType` and the size. It adds the definition to `ret` and then appends the name to a static `declaredOrder` list. Each column is then declared on one line with its name written once. The boolean argument is false on every present line, so the helper passes false itself and no column definition changes. The last argument becomes an `int` parameter; the constructor probably declares it as such, since every present call passes a plain integer literal, but the build will settle that.

The order of the two statements inside `AddField` matters a little. If the fill is ever interrupted by an exception, `retInit` stays false and the next read starts again on a map that already holds the earlier keys. Today the first `ret.Add` then throws ArgumentException. With the map add placed first in the helper, the same exception comes from the same key, and it comes before anything is appended, so `declaredOrder` cannot pick up a duplicate name. I leave that retry behaviour as it is; it is a separate matter from ordering.

The new property must also work when it is the very first thing a caller touches, before anybody has read `Fields`. At that point `declaredOrder` is still empty. Sizing the result with `Fields.Count` solves this, because evaluating it runs the fill if it is still pending, and only afterwards does `AddRange` copy the recorded names. That dependency is subtle enough to deserve a comment, since a tidy-minded reader might drop the capacity argument as a mere optimisation and break the first read.

I return a fresh list on each read and not `declaredOrder` itself. `Fields` shares its static list, so a change made through it is seen by every instance, and I see no reason to repeat that for something new. Copying 24 strings costs next to nothing. The consequence is that the property reports the columns declared in this class: an entry somebody adds to the shared map at run time won't appear in it, and an entry somebody removes will still be named.

The comment above the last column also needs a second half. It says that new columns belong above `retInit = true`, which remains right, but the position among the other lines now carries meaning as well. A maintainer who drops a new column at the end will see it at the end of the declared order, so the comment should say so. Whether today's sequence matches the view's own definition in the database is probable but still has to be checked there; the property promises only the order declared in the class.

A test should read `FieldNamesInDeclaredOrder` before `Fields` in a fresh process and expect 24 names, starting with WORKORDER_TYPE and ending with CURRENCY_ID. It should check that every name is a key of `Fields` and that both have the same count, that `Fields` still enumerates from ACTUAL_COST to WORKORDER_TYPE, and that clearing a returned list leaves the next read intact.

@@ -52,38 +52,39 @@
                             // CLOSE_DATE, COMMODITY_CODE and CURRENCY_ID before any WORKORDER_
                             // column. WORKORDER_TYPE, a one-character Char column, is still
                             // described with System.String.
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), SqlDbType.Char, false, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), SqlDbType.VarChar, false, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), SqlDbType.VarChar, false, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), SqlDbType.VarChar, false, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), SqlDbType.VarChar, false, 3));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), SqlDbType.VarChar, false, 30));
-                            ret.Add("PART_DESCRIPTION", new FieldObjectDefinition("PART_DESCRIPTION", typeof(System.String), SqlDbType.VarChar, false, 40));
-                            ret.Add("RELEASE_DATE", new FieldObjectDefinition("RELEASE_DATE", typeof(System.DateTime), SqlDbType.DateTime, false, 8));
-                            ret.Add("WANT_DATE", new FieldObjectDefinition("WANT_DATE", typeof(System.DateTime), SqlDbType.DateTime, false, 8));
-                            ret.Add("CLOSE_DATE", new FieldObjectDefinition("CLOSE_DATE", typeof(System.DateTime), SqlDbType.DateTime, false, 8));
+                            AddField("WORKORDER_TYPE", typeof(System.String), SqlDbType.Char, 1);
+                            AddField("WORKORDER_BASE_ID", typeof(System.String), SqlDbType.VarChar, 30);
+                            AddField("WORKORDER_LOT_ID", typeof(System.String), SqlDbType.VarChar, 3);
+                            AddField("WORKORDER_SPLIT_ID", typeof(System.String), SqlDbType.VarChar, 3);
+                            AddField("WORKORDER_SUB_ID", typeof(System.String), SqlDbType.VarChar, 3);
+                            AddField("PART_ID", typeof(System.String), SqlDbType.VarChar, 30);
+                            AddField("PART_DESCRIPTION", typeof(System.String), SqlDbType.VarChar, 40);
+                            AddField("RELEASE_DATE", typeof(System.DateTime), SqlDbType.DateTime, 8);
+                            AddField("WANT_DATE", typeof(System.DateTime), SqlDbType.DateTime, 8);
+                            AddField("CLOSE_DATE", typeof(System.DateTime), SqlDbType.DateTime, 8);
                             // The two quantity columns carry 14 while the four cost columns below
                             // carry 15. Each value is set on its own line rather than derived from
                             // the SqlDbType.
-                            ret.Add("DESIRED_QTY", new FieldObjectDefinition("DESIRED_QTY", typeof(System.Decimal), SqlDbType.Decimal, false, 14));
-                            ret.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(System.Decimal), SqlDbType.Decimal, false, 14));
-                            ret.Add("STOCK_UM", new FieldObjectDefinition("STOCK_UM", typeof(System.String), SqlDbType.VarChar, false, 15));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), SqlDbType.VarChar, false, 32));
-                            ret.Add("USER_STATUS", new FieldObjectDefinition("USER_STATUS", typeof(System.String), SqlDbType.VarChar, false, 50));
-                            ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(System.String), SqlDbType.VarChar, false, 15));
+                            AddField("DESIRED_QTY", typeof(System.Decimal), SqlDbType.Decimal, 14);
+                            AddField("RECEIVED_QTY", typeof(System.Decimal), SqlDbType.Decimal, 14);
+                            AddField("STOCK_UM", typeof(System.String), SqlDbType.VarChar, 15);
+                            AddField("STATUS", typeof(System.String), SqlDbType.VarChar, 32);
+                            AddField("USER_STATUS", typeof(System.String), SqlDbType.VarChar, 50);
+                            AddField("PRODUCT_CODE", typeof(System.String), SqlDbType.VarChar, 15);
                             // COMMODITY_CODE is 30 here while VR_SHIPMENT_DET gives a column of
                             // the same name 15. Each class builds its own map, so changing one
                             // leaves the other as it is.
-                            ret.Add("COMMODITY_CODE", new FieldObjectDefinition("COMMODITY_CODE", typeof(System.String), SqlDbType.VarChar, false, 30));
-                            ret.Add("ESTIMATED_COST", new FieldObjectDefinition("ESTIMATED_COST", typeof(System.Decimal), SqlDbType.Decimal, false, 15));
-                            ret.Add("ACTUAL_COST", new FieldObjectDefinition("ACTUAL_COST", typeof(System.Decimal), SqlDbType.Decimal, false, 15));
-                            ret.Add("REMAINING_COST", new FieldObjectDefinition("REMAINING_COST", typeof(System.Decimal), SqlDbType.Decimal, false, 15));
-                            ret.Add("PROJECTED_COST", new FieldObjectDefinition("PROJECTED_COST", typeof(System.Decimal), SqlDbType.Decimal, false, 15));
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), SqlDbType.VarChar, false, 15));
-                            ret.Add("PLANNER_USER_ID", new FieldObjectDefinition("PLANNER_USER_ID", typeof(System.String), SqlDbType.VarChar, false, 20));
-                            // This is the last Add, and new columns belong above retInit = true
-                            // because the fill block does not run again after the flag is set.
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), SqlDbType.VarChar, false, 15));
+                            AddField("COMMODITY_CODE", typeof(System.String), SqlDbType.VarChar, 30);
+                            AddField("ESTIMATED_COST", typeof(System.Decimal), SqlDbType.Decimal, 15);
+                            AddField("ACTUAL_COST", typeof(System.Decimal), SqlDbType.Decimal, 15);
+                            AddField("REMAINING_COST", typeof(System.Decimal), SqlDbType.Decimal, 15);
+                            AddField("PROJECTED_COST", typeof(System.Decimal), SqlDbType.Decimal, 15);
+                            AddField("WAREHOUSE_ID", typeof(System.String), SqlDbType.VarChar, 15);
+                            AddField("PLANNER_USER_ID", typeof(System.String), SqlDbType.VarChar, 20);
+                            // This is the last AddField. A new column belongs above retInit = true,
+                            // because the fill block does not run again after the flag is set, and
+                            // at the position it should have in FieldNamesInDeclaredOrder.
+                            AddField("CURRENCY_ID", typeof(System.String), SqlDbType.VarChar, 15);
                             // If any Add above throws, this line is skipped and the next read
                             // starts the fill again on a list that already holds the earlier keys.
                             retInit = true;
@@ -96,10 +97,36 @@
             }
         }
         /// <summary>
+        /// The names of the columns in the order this class declares them, from WORKORDER_TYPE to
+        /// CURRENCY_ID. Each name is a key of Fields, which itself enumerates in key order.
+        /// </summary>
+        public IList<string> FieldNamesInDeclaredOrder
+        {
+            get
+            {
+                // Reading Fields here also runs the fill if it is still pending, and the fill is
+                // what records declaredOrder. The caller gets a copy of the names.
+                List<string> names = new List<string>(Fields.Count);
+                names.AddRange(declaredOrder);
+                return names;
+            }
+        }
+        /// <summary>
         /// Each schema class declares its own static ret and retInit, so this map and its lock are
         /// separate from those of VR_SHIPMENT_DET despite the same names.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        private static List<string> declaredOrder = new List<string>();
+        /// <summary>
+        /// Adds one non-key column to ret and records its name in declaredOrder. Called only by
+        /// the fill in Fields, which holds the lock on ret.
+        /// </summary>
+        private static void AddField(string name, Type type, SqlDbType dbType, int size)
+        {
+            // ret comes first so that a name it rejects is not recorded a second time.
+            ret.Add(name, new FieldObjectDefinition(name, type, dbType, false, size));
+            declaredOrder.Add(name);
+        }
     }
 }
